With CheckBox1 ticked, a search by cutoff date stops with "取数据不成功" if the freeze date row is missing from the scheduling parameters, even when the second exception rule, which the freeze date is meant for, is not selected. A mistyped cutoff date, in turn, is only reported after all the data has been loaded.

A search should look up the freeze date only when the second exception rule is selected. An empty or invalid cutoff date should be reported before any data is read, so it comes first if both dates are bad. Alert texts stay the same.

The page works with two dates that have nothing to do with each other. DateEnd is the cutoff the user types into txtDate, and it counts only while CheckBox1 is checked. DateValue is the freeze date, stored in 计划管理_排程参数 under key '2'. The present code mixes up when each one is needed: it ties the freeze date to the cutoff checkbox, and it looks at the cutoff itself only at the very end.

The first half of the problem is the condition in SelectData. It requires a usable freeze date when CheckBox1 is checked or when Items[1] of CheckBoxList2 is selected. The comment above it says what the value is for: the date-window test in BindData. The cutoff comparison is a different test, 审核日期 against DateEnd, as the DateEnd summary states. So ticking the cutoff box makes the search depend on a parameter that the cutoff never uses.

That dependency has teeth, because a missing row for key '2' counts as a failure: the method closes the reader and the connection, shows "取数据不成功" and returns -1. Page_Load then skips binding. The user has entered a perfectly good cutoff and gets a message about data retrieval, with nothing to suggest that an unrelated scheduling parameter is the cause.

The second half is timing. Page_Load calls SelectData and then BindData, and the cutoff is parsed at the top of BindData. By then the data is already loaded. If the text is empty or not a date, the catch shows "输入的日期格式无效" and returns, so all that loading is thrown away. The text has been available since the request began, so there is no reason for the check to wait.

Take CheckBox1 checked, txtDate holding "2024-05-31", the second rule unselected and no row for key '2'. Today the condition is true because of CheckBox1, Read() returns false, and the search ends with "取数据不成功". After the change, DateEnd becomes 31 May 2024, the condition is false because only Items[1] counts, no freeze date is requested, and SelectData goes straight on to the materials query.

Now take CheckBox1 checked and txtDate holding "abc". Today SelectData runs first, and only afterwards does DateTime.Parse throw inside BindData, leading to the date alert. After the change, ReadCutoffDate runs right after the session flag is cleared, catches the same failure, shows the same text and returns false, so Page_Load leaves before SelectData is called. An empty box behaves the same way, since parsing an empty string also throws.

The smallest repair would be to drop CheckBox1 from the condition and stop there. That fixes the wrong failure, but the connection would still be opened and the parameter query executed on every search, with the reader closed unread whenever the rule is off. I prefer to put the whole lookup inside the condition: opening, command text, reader and closing. A search that has no use for the freeze date then has no contact with that table at all.

Moving the reader inside the block changes its scope, so the closing calls have to move too. They belong at the end of the block, after the branch for a missing row, which already closes both objects before it returns. On success the reader and connection are closed there, and the adapter still finds a closed connection when it starts filling. When the rule is off the connection has never been opened, so there is nothing to close. The variable strSql stays declared at the top of the method, because the materials query assigns it again.

For the cutoff I could parse txtDate at the start of SelectData, but that method reports failure with -1 and its business is fetching rows. A small private method that fills DateEnd and answers whether the search may continue keeps the input check apart, and Page_Load reads naturally as check, load, bind. BindData then loses its parsing block and can rely on DateEnd being set. While CheckBox1 is unchecked the new method returns true without touching DateEnd, so it stays DateTime.MinValue and the cutoff flags nothing.

One visible order does change. If the second rule is selected, the freeze date is missing and the cutoff is also invalid, the user sees the data alert today and will see the date alert instead. I think that is the better order, since the typed date is the one the user can correct on the spot. The session flag is still cleared before either check, so a rejected date does not leave a search waiting to fire on a later request.

DateValue is a protected field, and the page markup could in principle read it. It will now stay at DateTime.MinValue in a cutoff search without the second rule, where it used to hold the freeze date. The code-behind probably needs it only for that one rule, but a quick look at the markup is worthwhile. querynew01 submits this form through top.frames['frame02'].querynew02, and that path is unaffected because neither the form nor the session key changes. The comments on both fields also need to say where the values now come from.

Tests should pin the combinations down. With CheckBox1 checked, a valid cutoff, the second rule off and no row for key '2', the search must reach the materials query. With the second rule on and the same missing row, it must still stop with "取数据不成功". With "abc" or an empty cutoff and CheckBox1 checked, the date alert must appear and SelectData must not run. With CheckBox1 unchecked, DateEnd must remain DateTime.MinValue whatever txtDate contains. Finally, a successful freeze date lookup must leave the connection closed before the first Fill.

@@ -60,9 +60,13 @@
 		protected System.Web.UI.WebControls.TextBox txtEnd;
 		protected System.Web.UI.WebControls.CheckBoxList CheckBoxList2;
 		protected System.Web.UI.WebControls.Label Label2;
+		/// <summary>
+		/// Freeze date, read in SelectData only when the second exception rule is selected;
+		/// otherwise it stays DateTime.MinValue.
+		/// </summary>
 		protected System.DateTime DateValue;
 		/// <summary>
-		/// Parsed from txtDate in BindData; while CheckBox1 is unchecked it stays
+		/// Parsed from txtDate by ReadCutoffDate; while CheckBox1 is unchecked it stays
 		/// DateTime.MinValue, so the 审核日期 &lt; DateEnd test never flags a row.
 		/// </summary>
 		protected System.DateTime DateEnd;
@@ -171,6 +175,10 @@
 				Session["queryold01"]=null;
 
 
+				// An unusable cutoff date ends the search here, before anything is loaded; its
+				// alert has already been shown.
+				if(!ReadCutoffDate()) return;
+
 				// -1 means SelectData has already shown an alert, so binding is skipped.
 				if(SelectData()==-1) return;
 				BindData();
@@ -217,6 +225,26 @@
 				txtDate.Enabled = false;
 			}
 		}
+		/// <summary>
+		/// Reads the cutoff date from txtDate into DateEnd. Returns false, with an alert shown,
+		/// when CheckBox1 is checked and the text is empty or not a date; while CheckBox1 is
+		/// unchecked DateEnd is left alone.
+		/// </summary>
+		private bool ReadCutoffDate()
+		{
+			if(!this.CheckBox1.Checked) return(true);
+
+			try
+			{
+				DateEnd = DateTime.Parse(txtDate.Text);
+			}
+			catch
+			{
+				JSUtil.Alert(this,"输入的日期格式无效");
+				return(false);
+			}
+			return(true);
+		}
 		private int SelectData()
 		{
 			string strSql;
@@ -231,16 +259,17 @@
 				{
 					j[k] = CheckBoxList1.Items[k].Value;
 				}
-			this.theSqlConnection.Open();
-			strSql = "SELECT 冻结日期 FROM 计划管理_排程参数 WHERE (关键字 = '2')";
-			theSqlSelectCommand.CommandText = strSql;
-			SqlDataReader myReader =theSqlSelectCommand.ExecuteReader();
-
-			// The freeze date is read when CheckBox1 is checked or the second exception rule is
-			// selected. Otherwise DateValue stays DateTime.MinValue, so the date-window test in
-			// BindData can never match.
-			if(this.CheckBox1.Checked || this.CheckBoxList2.Items[1].Selected)
-			{
+
+			// The freeze date only bounds the date window of the second exception rule, so it is
+			// looked up only when that rule is selected. Otherwise DateValue stays
+			// DateTime.MinValue and the parameter table is not touched.
+			if(this.CheckBoxList2.Items[1].Selected)
+			{
+				this.theSqlConnection.Open();
+				strSql = "SELECT 冻结日期 FROM 计划管理_排程参数 WHERE (关键字 = '2')";
+				theSqlSelectCommand.CommandText = strSql;
+				SqlDataReader myReader =theSqlSelectCommand.ExecuteReader();
+
 				// A missing row for key '2' counts as a failure and ends the query with -1.
 				if(myReader.Read())
 				{
@@ -264,12 +293,11 @@
 					JSUtil.Alert(this, "取数据不成功\n");
 					return(-1);
 				}
-				
-			}
-		
-			// Closed here so the adapter opens and closes the connection itself around each Fill.
-			myReader.Close();
-			this.theSqlConnection.Close();
+
+				// Closed here so the adapter opens and closes the connection itself around each Fill.
+				myReader.Close();
+				this.theSqlConnection.Close();
+			}
 			// Keeps distinct materials of the chosen supply types whose supply/demand rows have
 			// types 0–4, whose planning method is not MPS, and whose numbers fall in the inclusive
 			// start–end range; 购制 is aliased to 供应形态 for relabelling in BindData.
@@ -318,22 +346,7 @@
 		{
 
 
-				// With CheckBox1 checked, an empty or unparseable date stops binding with an
-				// alert.
-				if (this.CheckBox1.Checked)
-			{
-				
-				try
-				{
-					DateEnd = DateTime.Parse(txtDate.Text);
-				}
-				catch
-				{
-					JSUtil.Alert(this,"输入的日期格式无效");
-					return;				  
-				}					
-			}			
-
+			// DateEnd and DateValue were settled before this point, by ReadCutoffDate and SelectData.
 			foreach(DataRow theRow in theDataSet.Tables[1].Rows)
 			{
 				// Rules are ORed, since a match sets 标志 to TRUE and nothing resets it. This rule
